A module list tag says what kind of node it is, which device it stands for and where it fits on the bus, but only as loose fields. Folder tags also carry an EX location by default, so comparing locations alone treats a folder like a real extension module. The tag should be able to answer for itself whether it holds a device, whether it is the list node of a given device, and whether it may be dropped at a given bus location. Existing fields, constructors and their results must stay as they are.

The tag is a bag of public fields. Device id, type and version say which device a node stands for, moduleType says where on the bus it belongs, and isDeviceNode and isMove say whether those values mean anything. Nothing in the class ties the two groups together. Anyone who reads the data has to remember to read the right flag first, and the comment on the three identity fields says only that they are compared in order to find a node to remove.

The awkward part is the defaults. moduleType starts as ExtendLocationEnum.EX, and the short constructor for folder and version nodes never touches it. A folder tag therefore claims the same location as a genuine EX module. Its Type is 0 and its Id and Version are null, which are also ordinary values as far as an equality test is concerned. The information that makes these values meaningless sits in a separate flag.

This matters because callers do repeat these tests. Both the device tree and the insert form check isDeviceNode and then compare Type, Id and Version by hand, and the configuration form's drop code compares a slot's moduleType with the tag's moduleType with no device check in that condition. A folder is probably stopped earlier in the drag, since there is an isDeviceNode test in the same form, but that still has to be checked, and the rule should not depend on it.

I want the tag to own the rules. HasDevice is true when isDeviceNode or isMove is set, because those are the two ways a tag comes to carry module data. IsDevice takes an id, a type and a version and requires isDeviceNode along with all three matches. CanDropAt takes a location and requires HasDevice along with an equal moduleType. The two methods differ on purpose: a tag made for a move may be dropped, but it is not a node in the module list, and the constructor's comment already says that removal skips such tags.

One alternative is to change the default of moduleType so that folders no longer look like EX modules. I rule that out, because the field is public and a different default would change what existing readers get from a folder tag. Another is to replace the flags with a single node kind. That would be tidier on paper, but the constructors accept isDeviceNode and isversionNode independently, so a tag can be both at once, and a single kind would have to pick one and lose the other. Deriving the answers from the existing flags avoids both problems.

The constructors deserve attention at the same time, since the new answers are only as good as the flags and data set there. The module constructor and the move constructor each assign id, type, version, location, name and description separately. I chain the module constructor to the short one for ioModule, isDeviceNode and IsVersionNode, and the move constructor to the module one, passing default(IoModuleType) and false. That states openly what the move constructor leaves implicit today, and the only thing left in its body is isMove. The signatures and optional arguments do not change, so current calls bind as before and every field ends with the same value.

Take a folder tag built with IoModuleType.None, false, false. Today, comparing its moduleType with EX gives true, so on location alone it passes for an extension module. With the new member, HasDevice is false, so CanDropAt(ExtendLocationEnum.EX) is false. Likewise IsDevice(null, 0, null) is false on that tag, although all three stored values are equal to the ones asked for.

Now take a move tag built with true, id "A1", type 3, version "1.0" and location IO. Its fields are the same as before: isMove is true, isDeviceNode is false and ioModule is the enum's default. CanDropAt answers true for IO and false for EX, while IsDevice("A1", 3, "1.0") answers false because the tag is not a list node. A module tag with the same identity and isDeviceNode true answers true to that last question, and false once any one of the three values differs.

A test should pin down those cases, plus the field values after each constructor, so that the chaining cannot quietly drop one. The flags are mutable public fields, so the answers have to be computed on each call and not stored; setting isDeviceNode after the parameterless constructor must be reflected at once. The comments on the identity fields and on moduleType should point readers to the new members. Callers keep working untouched and can adopt the members later, which I leave out here.

@@ -2,7 +2,8 @@
  * Holds the data attached to each tree node in the module list: whether it is a folder, a device
  * node or a version node, and for device nodes the device type, id, version, bus location, name
  * and description. The tree view reads these tags on double-click and drag, and when removing
- * uninstalled devices.
+ * uninstalled devices. The tag itself can tell whether it stands for a given device and whether it
+ * may be dropped at a given bus location, so that default values of folder tags are never matched.
  */
 using System;
 
@@ -19,8 +20,8 @@
         /// </summary>
         public bool isMove = false;
         /// <summary>
-        /// Device id, type and version are compared with an uninstalled device identification to
-        /// find the node to remove.
+        /// Device id, type and version together identify the device, for example to find the node
+        /// of an uninstalled device. They mean nothing on folder tags; IsDevice takes care of that.
         /// </summary>
         public string Id;
         public int Type = 0;
@@ -30,9 +31,20 @@
         public string NodeName;
         /// <summary>
         /// Defaults to EX; only module nodes built for the first two IO categories set BD or ED.
+        /// Folder tags keep the default as well, so an equal location alone does not mean that
+        /// there is a module to drop; CanDropAt checks both.
         /// </summary>
         public ExtendLocationEnum moduleType = ExtendLocationEnum.EX;
         public string descritp;
+
+        /// <summary>
+        /// True when the tag carries module data: a module node of the list or a module being moved.
+        /// </summary>
+        public bool HasDevice
+        {
+            get { return isDeviceNode || isMove; }
+        }
+
         public HWNodeTag()
         {
 
@@ -52,32 +64,41 @@
         /// Used for module nodes in the list; the IsVersionNode value defaults to false.
         /// </summary>
         public HWNodeTag(IoModuleType ioModule, bool isDeviceNode, string id, int type, string version, ExtendLocationEnum location, string name, string descritp, bool isversionNode = false)
+            : this(ioModule, isDeviceNode, isversionNode)
         {
-            this.ioModule = ioModule;
-            this.isDeviceNode = isDeviceNode;
             this.Id = id;
             this.Type = type;
             this.Version = version;
             this.moduleType = location;
             this.NodeName = name;
             this.descritp = descritp;
-            this.IsVersionNode = isversionNode;
         }
 
         /// <summary>
         /// Leaves ioModule at its default and isDeviceNode false, so the double-click and removal
-        /// logic skip such tags.
+        /// logic skip such tags. With ismove set they can still be dropped, see CanDropAt.
         /// </summary>
         public HWNodeTag(bool ismove, string id, int type, string version, ExtendLocationEnum location, string name, string descritp, bool isversionNode = false)
+            : this(default(IoModuleType), false, id, type, version, location, name, descritp, isversionNode)
         {
             this.isMove = ismove;
-            this.Id = id;
-            this.Type = type;
-            this.Version = version;
-            this.moduleType = location;
-            this.NodeName = name;
-            this.descritp = descritp;
-            this.IsVersionNode = isversionNode;
+        }
+
+        /// <summary>
+        /// Tells whether this is the list node of the given device. Tags without isDeviceNode,
+        /// such as folders and modules being moved, never are.
+        /// </summary>
+        public bool IsDevice(string id, int type, string version)
+        {
+            return isDeviceNode && Type == type && Id == id && Version == version;
+        }
+
+        /// <summary>
+        /// Tells whether the tag carries a module that belongs at the given bus location.
+        /// </summary>
+        public bool CanDropAt(ExtendLocationEnum location)
+        {
+            return HasDevice && moduleType == location;
         }
     }
 }
